Contacts, absences and activities each turn the caller's additional expressions back into a list of strings with their own copy of the same counting loop. Each copy rebuilds the expression_1, expression_2 names by hand and walks the DTO list only to know how often to run. If one copy drifts, that object type returns values in the wrong positions without any error. The read-back should exist once and serve all three object types. Results must stay as they are: same order, same values, and an empty list when no additional expressions are given.

For every contact, absence and activity, the present code resets i to 1, assigns a new List<string> to AdditionalExpressions, and then loops over additionalExpressionDtos. Each round adds o[$"expression_{i}"] and raises i. The three copies differ only in the variable that receives the list: c, absence or activity. That is a single rule written three times, and it is the rule that ties a value in the result to the expression the caller asked for.

The loops are also awkward in themselves. The loop variable additionalExpressionDto is never used in any of the read-back bodies, so the foreach serves purely as a counter while the real counter is i. That i is not even declared there; it is reused from earlier in the method, where it numbers the expressions for the query. A reader has to check that the reset to 1 is present before trusting the names. If the reset were lost in one place, the lookup would start past the last requested name, and nothing at that spot explains why it matters.

I want one private static method that takes the VertecObject and the number of additional expressions and returns the filled list. Its loop runs from 1 up to and including that number, so the index in the name is the loop variable itself and no state from the caller is involved. Each of the three places then becomes one assignment. I pass the count and not the DTO list because the count is all the read-back needs; handing over the list would suggest that the expression text plays a part when reading, and it does not.

I considered a LINQ projection over a range instead of a helper. It would still leave the naming rule in three places, and the values from the indexer look dynamically typed, so a projection would probably need an explicit cast to end up as List<string>. A plain loop that passes the indexer value straight to Add keeps the same conversion as today. I also considered covering the naming of the expressions on the query side in the same step. That is a separate job: it needs the expression text and acts on the query, not on a result object. The shared i stays for that purpose, and the read-back simply stops touching it.

Take two additional expressions where the object holds "A" under expression_1 and "B" under expression_2. Today i starts at 1, the first round adds "A", the second adds "B", and the list is "A", "B". With the helper the count is 2, the loop runs for 1 and 2, and the list is again "A", "B". With an empty DTO list the foreach never runs and the object gets an empty list, not null. With a count of 0 the condition 1 <= 0 fails at once and the helper returns the same empty list.

A value that comes back as null is added as a null entry today, which keeps later positions aligned. The helper must not skip or replace such entries, so it adds whatever the indexer gives. For contacts, the assignment stays ahead of the check on j against pageSize, so the extra object that only signals a further page is still read in the same way before it is set aside.

The comment in the contact code says the names are read back "below". Once the reading lives in its own method, that pointer is misleading, so it should name the method. The statement that position k matches DTO k remains true and is worth keeping, since it is the promise the helper fulfils. The helper's own summary should state the naming and the order as well, so that someone changing either side finds the other.

A test should pin the order for at least two expressions on each of the three object types, since a swapped or shifted position is the failure that would go unnoticed. It should also cover a null value in the middle of the list and the case without additional expressions, which has to give an empty list. How easily the connector can be replaced in a test still has to be checked.

@@ -181,8 +181,8 @@
 
 
 					// Extra expressions are named expression_1 to expression_n in list order and
-					// are read back under the same names below. As a result, AdditionalExpressions
-					// position k matches DTO k.
+					// are read back under the same names by ReadAdditionalExpressions. As a result,
+					// AdditionalExpressions position k matches DTO k.
 					var i = 1;
 					foreach (var additionalExpressionDto in additionalExpressionDtos)
 					{
@@ -222,13 +222,7 @@
 							Country = o["Country"]
 						};
 
-						i = 1;
-						c.AdditionalExpressions = new List<string>();
-						foreach (var additionalExpressionDto in additionalExpressionDtos)
-						{
-							c.AdditionalExpressions.Add(o[$"expression_{i}"]);
-							i++;
-						}
+						c.AdditionalExpressions = ReadAdditionalExpressions(o, additionalExpressionDtos.Count);
 
 						if (j <= pageSize)
 						{
@@ -418,13 +412,7 @@
 						}
 						absence.Typ = o["TypExpr"];
 
-						i = 1;
-						absence.AdditionalExpressions = new List<string>();
-						foreach (var additionalExpressionDto in additionalExpressionDtos)
-						{
-							absence.AdditionalExpressions.Add(o[$"expression_{i}"]);
-							i++;
-						}
+						absence.AdditionalExpressions = ReadAdditionalExpressions(o, additionalExpressionDtos.Count);
 
 						result.Add(absence);
 					}
@@ -511,13 +499,7 @@
 							activity.KalenderDauer = dauer;
 						}
 
-						i = 1;
-						activity.AdditionalExpressions = new List<string>();
-						foreach (var additionalExpressionDto in additionalExpressionDtos)
-						{
-							activity.AdditionalExpressions.Add(o[$"expression_{i}"]);
-							i++;
-						}
+						activity.AdditionalExpressions = ReadAdditionalExpressions(o, additionalExpressionDtos.Count);
 
 						result.Add(activity);
 					}
@@ -576,5 +558,20 @@
 			boldIdInClause = boldIdInClause.Append(")");
 			return boldIdInClause;
 		}
+
+		/// <summary>
+		/// Reads the values of expression_1 to expression_n from a query result, in that order,
+		/// where n is the number of additional expressions that were added to the query. Null
+		/// values are kept so that positions stay aligned; a count of 0 gives an empty list.
+		/// </summary>
+		private static List<string> ReadAdditionalExpressions(VertecObject o, int additionalExpressionCount)
+		{
+			var values = new List<string>();
+			for (var i = 1; i <= additionalExpressionCount; i++)
+			{
+				values.Add(o[$"expression_{i}"]);
+			}
+			return values;
+		}
     }
 }
